The delivery service page always shows every service it was given. With a long list the user has to scroll through all of it to find the few to pick, and there is no way to narrow it down. Let the page offer a search text, with a translated hint and a way to clear it, that limits the shown rows to the services whose texts contain all the typed words, ignoring case. Picks must survive searching, including picks that are currently out of view, and confirming must still return them. Newly received services start with an empty search.

Today the view model has one collection of rows, Items. OnNavigatingTo converts each dictionary under "items" with ToObservable and puts the whole lot into a new ObservableCollection. Nothing between that point and the page reduces the rows, so what the caller passes is exactly what the user scrolls through. For a handful of services that is fine. For a long list it makes picking two or three of them slow, and the state needed for a search has to live in this class.

The central difficulty is that Items currently plays two roles: it is what the page shows and it is the only record of what was received. If I filter it directly, the rows that drop out are gone, and clearing the search cannot bring them back. So I need a second list holding everything that arrived, in the order it arrived, with Items becoming a selection from it. I call that list _allItems and keep it private, since only this class has a reason to touch it.

The alternative is to leave Items complete and expose a separate collection of visible rows. That keeps the meaning of Items fixed, but the page, which presumably binds to Items already, would then have to be pointed at another property before the search had any effect on it. Narrowing Items itself means the existing list reacts at once, and the page only needs an input field and perhaps a clear button. I prefer the smaller demand on the page.

One consequence needs checking. Items has a public setter, and rows assigned through it from elsewhere would not be known to _allItems, so the next search would replace them. The rows arrive through navigation parameters in this class, so probably nobody else assigns the property, but I want to confirm that with a search through the solution before relying on it.

The search text is a normal bindable property, FilterText, whose setter stores the value and then rebuilds Items. I let it rebuild even when the text has not changed. That makes loading simple: OnNavigatingTo stores the new rows and sets FilterText to an empty string, and that single assignment both clears an old search and publishes the rows. With an early return for equal values, the first load would leave Items empty, because the text is already empty at that time.

What should the search look at? The only row key I can rely on from the code is "service", used when earlier picks are restored. TranslateText also sets a header for a name column, and people will more likely type part of a name than a code. I do not want to guess the key for the name, so I match against every text value in the row. The price is that a text value that is not shown in a column can also produce a hit, which I accept for a search whose worst outcome is one row too many.

I take only values that are strings. Turning everything into text would make a boolean match on "true", and a nested collection would match on its type name, both of which would look like random hits. OfType also passes over null values without a special case. If some service code is stored as a number, it would not be found by typing it; codes are probably strings, since they are compared with EqualsIgnoreCase, but it is worth a look at real data.

I split the typed text on whitespace and require every word to occur somewhere in the row, in any order and possibly in different values. Take three rows: "EXP1" with "Express parcel", "STD" with "Standard parcel" and "RET" with "Return parcel". Under the present lines Items holds all three, whatever the user wants. With the new lines, "parcel" still shows all three, "exp par" leaves only the first, and "parcel std" leaves only the second, because one word is found in the name and the other in the code.

Blank input falls out of the same rule. A null text is treated as empty, and an empty text or a few spaces split into zero words, so All is true for every row and Items holds the complete list in its received order. There is no separate branch for an inactive search to keep in step. The comparison uses OrdinalIgnoreCase, so "express" finds "Express parcel", and the result does not depend on the culture of the device.

Selection is the part most easily broken. SelectedItems holds the row objects themselves, and Confirm works from that list rather than from Items. Because the filter hands out the same instances from _allItems each time, an entry picked before a search is still the very object that reappears after it. Creating new rows per search, by calling ToObservable again, would leave the selection pointing at objects the page no longer shows, so the conversion stays a one-time step on load.

There is still the list control to consider. When its rows are replaced, it may clear or alter the bound selection, possibly in place. I therefore copy SelectedItems before assigning Items and set the copy afterwards, which also gives the page a change notification so it can mark the visible picks again. If the user picks "STD", searches for "exp" and confirms, "STD" is still in the list and is returned. How the control behaves when it is given a selected row it does not show has to be tried on a device.

Restoring earlier picks in OnNavigatedTo reads from Items today. Once Items can be narrowed, that would lose a passed service whose row happens to be hidden, for instance if the page is returned to with "selectedItems" but without "items" while a search is active. Searching _allItems instead removes the dependency on the current search. The matching by "service" stays as it is, and so does the behaviour on errors. The comment on the selection list says it is filled from Items, so that has to be reworded.

For failures inside the filter I report the exception and do nothing else. The method runs on every keystroke, and an alert for each character would make the page unusable. Errors while converting received rows still arise in OnNavigatingTo's own try block, before FilterText is touched, so they keep the handling they have now. The hint text goes through Text like the button captions next to it; "Search service" is probably a new key, so the translations need an entry for it.

A test should load the three rows and check that Items holds them all in order, then set "exp par" and expect just the first, then a blank text and expect three again. A second should pick "STD", filter it out of view, and check that SelectedItems still contains the same instance both then and after the clear command has run. A third should navigate with new "items" while a search is active and expect an empty FilterText and every new row, and a fourth should restore a pick whose row is hidden.

@@ -25,7 +25,8 @@
     private System.String _confirmButtonText;
 
     /// <summary>
-    /// Entries are stored as Object. OnNavigatedTo fills this list from Items, and Confirm casts
+    /// Entries are stored as Object. OnNavigatedTo fills this list from all received rows, and an
+    /// entry stays in it while the filter hides its row. Confirm casts
     /// each entry back to IDictionary. An entry of any other type throws in that cast, and
     /// Confirm's catch reports it as an alert.
     /// </summary>
@@ -42,6 +43,45 @@
       }
     }
 
+    /// <summary>
+    /// Every row received as "items", in the order it was passed. ApplyFilter picks from this list,
+    /// so Items can shrink and grow again while the row instances stay the same.
+    /// </summary>
+    private System.Collections.Generic.List<ObservableDictionary<System.String, System.Object>> _allItems = new System.Collections.Generic.List<ObservableDictionary<System.String, System.Object>>();
+
+    /// <summary>
+    /// The search text typed by the user. Every assignment rebuilds Items, even when the text is
+    /// the same as before; OnNavigatingTo relies on that to publish newly received rows.
+    /// </summary>
+    private System.String _filterText = "";
+    public System.String FilterText
+    {
+      get
+      {
+        return _filterText;
+      }
+      set
+      {
+        this.SetProperty(ref _filterText, value);
+        ApplyFilter();
+      }
+    }
+    private System.String _filterPlaceholder = "";
+    public System.String FilterPlaceholder
+    {
+      get
+      {
+        return _filterPlaceholder;
+      }
+      set
+      {
+        this.SetProperty(ref _filterPlaceholder, value);
+      }
+    }
+
+    /// <summary>
+    /// The rows shown on the page: those of _allItems that match FilterText.
+    /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<System.String, System.Object>> _items = new System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<System.String, System.Object>>();
     public System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<System.String, System.Object>> Items
     {
@@ -172,6 +212,48 @@
         return new BxCommand(this.timeService, Confirm);
       }
     }
+    public BxCommand ClearFilterCommand
+    {
+      get
+      {
+        return new BxCommand(this.timeService, ClearFilter);
+      }
+    }
+    private void ClearFilter()
+    {
+      this.FilterText = "";
+    }
+
+    private void ApplyFilter()
+    {
+      try
+      {
+        // A null char array splits on any whitespace. Blank text gives no words, and then every
+        // row matches.
+        var words = (this.FilterText ?? "").Split((System.Char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The page may alter the selection when its rows are replaced, so the picks are copied
+        // first and set again afterwards. Picks without a visible row are kept as well.
+        var pickedItems = this.SelectedItems?.ToList();
+        this.Items = new System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<System.String, System.Object>>(_allItems.Where(x => MatchesFilter(x, words)));
+        this.SelectedItems = pickedItems;
+      }
+      catch (System.Exception e)
+      {
+        // This runs on every keystroke, so the error is reported without an alert.
+        this.errorReportService.CaptureException(e);
+      }
+    }
+
+    /// <summary>
+    /// A row matches when each word occurs in at least one of its text values, ignoring case. The
+    /// words may be found in different values. Values that are not strings are not searched.
+    /// </summary>
+    private static System.Boolean MatchesFilter(ObservableDictionary<System.String, System.Object> row, System.String[] words)
+    {
+      var texts = ((System.Collections.Generic.IDictionary<System.String, System.Object>)row).Values.OfType<System.String>().ToList();
+      return words.All(word => texts.Any(text => text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0));
+    }
     private void Confirm()
     {
       try
@@ -225,10 +307,13 @@
         TranslateText();
         AddClientUIToPage(parameters);
 
-        // Each incoming dictionary is converted with ToObservable, and Items is replaced by a new
-        // collection, so SetProperty raises a change notification.
+        // Each incoming dictionary is converted once with ToObservable. Emptying the filter then
+        // replaces Items by a new collection holding all of the new rows.
         if (parameters.ContainsKey("items"))
-          Items = new System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<System.String, System.Object>>(parameters.GetValue<System.Collections.Generic.List<System.Collections.Generic.IDictionary<System.String, System.Object>>>("items").Select(p => p.ToObservable()));
+        {
+          _allItems = parameters.GetValue<System.Collections.Generic.List<System.Collections.Generic.IDictionary<System.String, System.Object>>>("items").Select(p => p.ToObservable()).ToList();
+          this.FilterText = "";
+        }
       }
       catch (System.Exception e)
       {
@@ -271,6 +356,7 @@
       this.ServiceNameColumnHeader = this.Text("Name");
       this.BackButtonText = this.Text("BACK");
       this.ConfirmButtonText = this.Text("CONFIRM");
+      this.FilterPlaceholder = this.Text("Search service");
     }
     public override void OnNavigatedTo(Prism.Navigation.NavigationParameters parameters)
     {
@@ -291,7 +377,8 @@
                 // "Express" matches "express". Passed services with no row are skipped, and every
                 // row with a matching value is selected. Any error here is swallowed, which keeps
                 // the previous selection.
-                this.SelectedItems = this.Items.Where(x => selectedItems.Any(i => x.Get("service", true)
+                // All received rows are searched, so a row hidden by the filter is restored too.
+                this.SelectedItems = _allItems.Where(x => selectedItems.Any(i => x.Get("service", true)
                                                                          .EqualsIgnoreCase(i.Get("service", true)))).Select(x => (System.Object)x).ToList();
               }
               catch
